In the custom fields tree, only the individual fields can be ticked. A group heading is plain text, so turning a whole group on or off means clicking every field under it, and nothing on the heading shows whether all, some or none of its fields are selected. Please let a panel opt in to headings that carry a checkbox of their own. It should show the combined state of the fields below, and a click should select or clear them all. Each field that changes must still be reported, and trees that do not opt in must behave as they do now.

The tree decides what to draw from one question, whether the node has children. Without children it shows the checkbox, and with children it hides the checkbox and shows a label holding the node's text. A heading therefore offers nothing to click, and the only route to a changed field is a click on that field's own row.

The handler reflects this. It finds the node behind the clicked button, copies the button's on or off state into Checked, reloads, and calls OnUpdateNodeState once with that node. That is right for a single field, but nothing in it carries a choice down to children. Simply unhiding the checkbox on headings would give a control that flips the heading's own flag and leaves every field below it alone.

The heading's own flag is also a poor source for what to display. Initialize sets Checked to true for any node that is given children, and a click on a field writes only to that field. A heading whose fields are all off can thus still have Checked set to true. I want the displayed state worked out from the leaves each time, so that it cannot drift, and I leave the heading's stored flag untouched because other code may read it.

Take a heading with three fields whose ids are 3, 7 and 9, where only 3 is checked. Today the heading is a bare label, and selecting the rest takes two clicks, each with its own reload and callback. With the option on, the heading shows the mixed mark. One click checks 7 and 9, reloads once, and calls OnUpdateNodeState for 7 and then 9, leaving 3 out because it does not change. A second click finds all three checked, clears them, and reports 3, 7 and 9.

The behaviour has to be opt-in. The panel builds the delegate with just the outline view, and that must keep giving plain headings. A public field that defaults to false, in the same manner as OnUpdateNodeState, does this without touching the constructor. I call it GroupsHaveCheckboxes. It is read while cells are being drawn, so its comment says to reload the tree if it is changed after the tree is on screen.

The state calculation belongs on the node, since it is purely a question about the node and its children. GetCheckState returns on or off for a leaf according to Checked. For a heading it takes the first child's state and returns mixed as soon as another child differs. Because it recurses, a heading nested in another heading is handled too: if the inner one is mixed, the outer one is mixed as well, even when the inner one is its only child.

The button needs care over the mixed state. At present AllowsMixedState is always false, which suits a boolean field. A heading needs it to be true, and it has to be set before State, because a button that does not allow the mixed state cannot show it. Cells are reused between rows, so the value must be written on every pass for leaves and headings alike. Setting it to the opposite of IsLeaf covers both, and leaves still toggle between on and off only.

Allowing three states has a consequence for clicks. AppKit moves such a button to its next state in a cycle of three, so after a click the button may hold the mixed value, which means nothing as a request. Copying button.State, as the handler does for a field, would be wrong here. I take the decision from the leaves before anything is written: if the heading's state is on, the click clears everything, and in any other case it checks everything. The reload then puts the button back in line with the nodes, whatever state it has stepped to.

I consider passing the heading itself to OnUpdateNodeState and letting the receiver walk the children. That would change what the callback means. The data source reports updates as a field id with its Checked value, and parent nodes are built there with the id -1, so a heading would probably arrive as an update to a field that does not exist. Reporting each changed leaf keeps the existing meaning, and a receiver written for single fields should need no change.

The order of work matters as well. All the leaves are updated first, then the tree reloads once, then the callbacks run. This keeps the present promise that the callback sees a tree that already shows the change, and avoids one reload per field. The changed leaves are gathered in a list of their own, so a callback that alters the tree's node lists does not disturb the loop that is reporting. Whether the receiver does something costly on every call still has to be checked before the option is switched on for very large groups.

For a field click I leave the existing path as it is. It would be possible to push both cases through the same gathering routine, but that routine reports only leaves whose value differs, whereas a field click today always calls back. If Checked has been altered in code without a reload, the two would disagree, and I see no reason to bring that difference in for trees that never ask for heading checkboxes.

A node whose child list is empty counts as a leaf, exactly as the present condition treats it, so a heading with no fields keeps its ordinary checkbox and acts like a field. The old condition also tests Nodes for null, but its own comment says the list is never null, so IsLeaf only needs to look at the count. Since a heading always has at least one child, taking the first child in GetCheckState is safe.

Several comments stop being true and have to follow: the opening description that says nodes with children are plain labels, the note that the mixed state is disabled, the summary of the click handler, and the description of the callback, which can now run several times for one click. I also document on Checked that it is not what a heading displays, because that is the easiest thing to get wrong later.

Tests should pin the node logic first, as it needs no window: all leaves on, all off, a mixture, and a mixture inside a nested heading. Next come the changed lists for the 3, 7 and 9 example, in child order and without the leaf that already matches. With an outline view, a test should confirm that headings stay labels by default, that a heading click with the option on gives one callback per changed leaf, and that a cell reused from a heading for a field no longer allows the mixed state.

@@ -1,9 +1,10 @@
 /*
  * Renders a tree of named nodes as an outline view in which leaf nodes appear as checkboxes and
- * nodes with children appear as plain labels. GetView builds or reuses a cell holding both
- * controls and shows one of them per node. A checkbox click is mapped back to its node through the
- * outline view's row lookup, the node's Checked flag is updated, the view reloaded, and the
- * optional callback told which node changed.
+ * nodes with children appear as plain labels or, on request, as checkboxes for the whole group.
+ * GetView builds or reuses a cell holding both controls and shows one of them per node. A checkbox
+ * click is mapped back to its node through the outline view's row lookup, the Checked flag of the
+ * node, or of every leaf below a group, is updated, the view reloaded, and the optional callback
+ * told which leaf nodes changed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,16 @@
         private readonly NSOutlineView treeView;
         /// <summary>
         /// Invoked after a node's Checked flag has changed and the tree has been reloaded; may be
-        /// left null.
+        /// left null. A click on a group's checkbox invokes it once for each leaf that changed,
+        /// never for the group itself.
         /// </summary>
         public Action<CustomFieldsTreeViewNode> OnUpdateNodeState;
+        /// <summary>
+        /// When true, nodes with children get a checkbox that shows the combined state of the leaves
+        /// below them and switches all of those leaves at once. When false, the default, they are
+        /// plain labels. Read while cells are drawn, so reload the tree after changing it.
+        /// </summary>
+        public bool GroupsHaveCheckboxes;
 
         public CustomFieldsTreeViewDelegate(NSOutlineView tree) {
             treeView = tree;
@@ -62,20 +70,19 @@
 
             view.AutoresizingMask = NSViewResizingMask.WidthSizable;
 
-            // A node counts as a leaf when it has no children; Nodes is never null for these nodes
-            // because the list is initialized inline and is readonly.
-            if (model.Nodes == null || model.Nodes.Count == 0) {
-                //has no children, display checkbox
+            if (model.IsLeaf || GroupsHaveCheckboxes) {
+                //has no children or is a group that can be switched as a whole, display checkbox
                 view.Subviews[0].Hidden = false;
                 view.Subviews[1].Hidden = true;
                 var button = view.Subviews[0] as NSButton;
                 button.Title = model.Text;
-                // Mixed state is disabled so the checkbox only toggles between on and off,
-                // matching the boolean Checked.
-                button.AllowsMixedState = false;
-                button.State = model.Checked ? NSCellStateValue.On : NSCellStateValue.Off;
+                // Mixed state is disabled for a leaf so its checkbox only toggles between on and
+                // off, matching the boolean Checked. A group needs it to show partly checked
+                // leaves, and it has to be allowed before State is assigned.
+                button.AllowsMixedState = !model.IsLeaf;
+                button.State = model.GetCheckState();
             } else {
-                //group node, display label
+                //group node without a checkbox, display label
                 view.Subviews[0].Hidden = true;
                 view.Subviews[1].Hidden = false;
                 var label = view.Subviews[1] as NSTextField;
@@ -86,8 +93,9 @@
         }
 
         /// <summary>
-        /// Maps the clicked checkbox back to its node through the row currently holding its view, then
-        /// reloads so every cell reflects the new state.
+        /// Maps the clicked checkbox back to its node through the row currently holding its view,
+        /// updates that node or, for a group, the leaves below it, then reloads so every cell
+        /// reflects the new state.
         /// </summary>
         private void CheckBoxActivated(object sender, System.EventArgs e) {
             var button = sender as NSButton;
@@ -95,6 +103,11 @@
 
             // A view not found in the current rows gives no node, and the click is ignored.
             if (model == null) {
+                return;
+            }
+
+            if (!model.IsLeaf) {
+                ToggleGroup(model);
                 return;
             }
 
@@ -103,6 +116,23 @@
             model.Checked = button.State == NSCellStateValue.On;
             treeView.ReloadData();
             OnUpdateNodeState?.Invoke(model);
+        }
+
+        /// <summary>
+        /// Checks every leaf below the group, or unchecks them all when all are checked already.
+        /// </summary>
+        private void ToggleGroup(CustomFieldsTreeViewNode groupNode) {
+            // The leaves decide the new value, not the button: with mixed state allowed a click
+            // steps the button through three states, so it may now hold the mixed one.
+            var check = groupNode.GetCheckState() != NSCellStateValue.On;
+            var changedLeaves = new List<CustomFieldsTreeViewNode>();
+            groupNode.SetLeavesChecked(check, changedLeaves);
+
+            // One reload covers the whole group, and the callbacks run after it.
+            treeView.ReloadData();
+            foreach (var leaf in changedLeaves) {
+                OnUpdateNodeState?.Invoke(leaf);
+            }
         }
     }
 
@@ -114,6 +144,10 @@
         public readonly string Text;
         public readonly List<CustomFieldsTreeViewNode> Nodes = new List<CustomFieldsTreeViewNode>();
         public bool Expanded;
+        /// <summary>
+        /// The state of a leaf. A node with children does not follow its leaves here; use
+        /// GetCheckState for what such a node should display.
+        /// </summary>
         public bool Checked;
 
         /// <summary>
@@ -129,6 +163,49 @@
             // nodes given children start checked and expanded.
             if (nodesToAdd != null && nodesToAdd.Count > 0) {
                 Initialize(nodesToAdd);
+            }
+        }
+
+        /// <summary>
+        /// A node counts as a leaf when it has no children.
+        /// </summary>
+        public bool IsLeaf {
+            get { return Nodes.Count == 0; }
+        }
+
+        /// <summary>
+        /// On or off for a leaf; for a group the state its children share, or mixed when they differ.
+        /// </summary>
+        public NSCellStateValue GetCheckState() {
+            if (IsLeaf) {
+                return Checked ? NSCellStateValue.On : NSCellStateValue.Off;
+            }
+
+            var state = Nodes[0].GetCheckState();
+            foreach (var node in Nodes) {
+                if (node.GetCheckState() != state) {
+                    return NSCellStateValue.Mixed;
+                }
+            }
+
+            return state;
+        }
+
+        /// <summary>
+        /// Sets Checked on every leaf at or below this node and adds those whose value differed to
+        /// changedLeaves, in tree order.
+        /// </summary>
+        public void SetLeavesChecked(bool value, List<CustomFieldsTreeViewNode> changedLeaves) {
+            if (IsLeaf) {
+                if (Checked != value) {
+                    Checked = value;
+                    changedLeaves.Add(this);
+                }
+                return;
+            }
+
+            foreach (var node in Nodes) {
+                node.SetLeavesChecked(value, changedLeaves);
             }
         }
 
